GetEquipInfoByHandle and GetCeilingHeightByHandle only understand handle text. A LISP routine that has just picked an object holds an entity name, and passing that gives an empty string or 0, exactly as if the equipment were unknown. Both functions should accept an entity name as well as handle text and answer for the same entity either way. If the picked entity is a block attribute, the answer should be for the block that owns it. An entity from another drawing, such as an external reference, must not match by coincidence of handles. Results for handle text must not change.

Both lookups read their single argument the same way. They take the first typed value, check that its type code is LispDataType.Text, and only then turn it into equipHandle. Anything that is not text skips the lookup altogether, so the caller gets the starting value back: string.Empty from one function and 0 from the other. The comment above the first result says so directly, listing an argument that is not text among the reasons for the empty string.

That is awkward for the people these functions are for. AutoLISP code that asks the user to pick something gets an entity name, not a handle. To call either function today, the routine must first fetch the entity data and dig out group 5. If it forgets, nothing fails. It gets the same answer as for an entity without an entry, which is a misleading way to learn that the argument had the wrong form.

Take an entity whose handle is 2A4. With the text "2A4", the present code sets equipHandle to "2A4" and compares it with x.Handle in StructSchemaEquips. With the entity name of that same entity, the type code is LispDataType.ObjectId, the text test is false, and the comparison never runs. The first call can find the entry, while the second returns the empty string whatever the data holds.

With the new lines both calls reach the comparison with "2A4". Text comes back from GetEquipHandleFromArg exactly as LISP passed it. The entity name is cast to ObjectId and its Handle is converted to text. The ceiling height lookup gets the same treatment, so the key pair it hands to GenXmlHelper.GetAttrValueByKeyAttr is "handle" with "2A4" in both cases, where today the entity name never gets that far.

I considered new LISP functions that take entity names, next to the existing two. That would leave four entry points for two questions, and routines would still have to pick the right one. The type code already tells me which form has arrived, so the existing names can serve both. The signatures stay as they are, and the functions still return a string and an int.

I also considered repeating the conversion inside each lookup, since that is how the text check is written now. Converting an entity name has more to it than a cast, though, and two copies could drift until one function accepts an entity that the other rejects. One private method that returns handle text or null keeps the rule in a single place. The lookups then only need to test for null where they tested the type code.

The first complication is that a handle is unique only within one drawing. A nested pick can return the name of an entity that lives in an external reference, and its handle may happen to equal that of some equipment in the active drawing. Converting blindly would then return another object's data, which is worse than returning nothing. So I compare the entity's Database with that of the active document and yield null when they differ. A null id is refused in the same check, before anything is read from it.

For example, suppose an externally referenced line has handle 2A4 and the active drawing has equipment with handle 2A4. Today the entity name of that line gives an empty string simply because it is not text. With the new lines it still gives an empty string, but now because its database is not the active one. Handle text carries no drawing with it, so "2A4" passed as text keeps matching as it does now.

The second complication is attributes. Picking inside a block can return the attribute under the cursor instead of the block. The equipment entries are probably recorded under the handle of the block, so the attribute's own handle would find nothing, although the user clicked on the right symbol. When the class of the entity derives from AttributeReference, I open it for reading and use its OwnerId. If the block is 2A4 and its attribute is 2A5, picking either one leads to "2A4".

I limit that step to attributes. Climbing to the owner of any entity would take an ordinary block reference to the space it sits in, which is not equipment. Everything that is not an attribute therefore stands for itself. The read uses a short open-close transaction, and only for attributes, so the usual case of a picked block opens nothing. I pass true for opening erased objects because handle text is compared without asking whether the entity still exists, and an erased attribute should not turn into an exception.

One assumption rests on code elsewhere: the stored handles must have the form that Handle.ToString gives, meaning hexadecimal digits without padding. That is probably how they are written, since the existing route compares them with text that LISP reads from the drawing, but it still has to be checked against the code that fills StructSchemaEquips and the equipment file. I am not making the comparison looser to cover that doubt, because it would change results for text.

Several things stay put. The test for exactly one argument remains in front of the conversion, so two entity names still give the empty string or 0. A nil from a cancelled pick is neither text nor an entity name, so it yields null and the same fallback. The conversion is called inside the block that runs only for a single argument. An unexpected failure there should be logged and written to the editor like any other in these functions. Elsewhere the program uses MyCommands.ErrorListWindow and MyCommands.DifferentValues, and neither is touched.

The comments need to follow. The list of reasons for an empty string is no longer right in saying the argument must be text, so it has to name both accepted forms and the other-drawing case. The zero result needs the same remark, and the summary at the top of the file should say that both lookups take either form. I also want the two call forms written beside the first lookup, because that is where someone writing a LISP routine will look.

A test has to run inside AutoCAD, with a drawing holding one equipment block with an attribute. It should pin down that the handle text, the block's entity name and the attribute's entity name give identical answers from both functions. It should also check that an externally referenced entity with a coinciding handle gives an empty string and 0, that nil does the same, and that unknown handle text still finds nothing. An erased attribute is worth one more case, since it must not write an error to the editor.

@@ -4,7 +4,9 @@
  * StructSchemaEquips entry matched by an entity handle, and one reads a ceiling height for a
  * handle from the equipment XML file. Each function logs exceptions and writes them to the active
  * document's editor instead of throwing them to LISP. The two lookups fall back to an empty string
- * or 0 when the input or data is unusable.
+ * or 0 when the input or data is unusable. Both lookups take the entity as handle text or as an
+ * entity name; an attribute stands for the block that owns it, and an entity name from another
+ * drawing, such as an external reference, matches nothing.
  */
 using System;
 using System.Linq;
@@ -49,8 +51,11 @@
       [LispFunction("GetEquipInfoByHandle")]
       public static string GetEquipInfoByHandle(ResultBuffer args)
       {
+         // Called from LISP with handle text or with an entity name, e.g.
+         // (GetEquipInfoByHandle "2A4") or (GetEquipInfoByHandle (car (entsel))).
          // The empty string is returned when args is null, the argument count is not one, the
-         // argument is not text, no entry matches, or an exception is caught.
+         // argument is neither text nor an entity name, the entity belongs to another drawing, no
+         // entry matches, or an exception is caught.
          string result = string.Empty;
          if (args != null)
          {
@@ -60,10 +65,10 @@
                // result.
                if (args.AsArray().Count() == 1)
                {
-                  TypedValue arg = args.AsArray()[0];
-                  if (arg.TypeCode == (int)LispDataType.Text)
+                  // Null means that the argument does not identify an entity of this drawing.
+                  var equipHandle = GetEquipHandleFromArg(args.AsArray()[0]);
+                  if (equipHandle != null)
                   {
-                     var equipHandle = arg.Value.ToString();
                      // Takes the first entry whose Handle equals the text exactly, so later
                      // duplicates are ignored.
                      var structSchemaEquip = StructSchemaEquips.FirstOrDefault(x => x.Handle == equipHandle);
@@ -92,7 +97,9 @@
       [LispFunction("GetCeilingHeightByHandle")]
       public static int GetCeilingHeightByHandle(ResultBuffer args)
       {
-         // Zero means no valid height and is also the result for null or malformed arguments.
+         // Takes the same argument forms as GetEquipInfoByHandle: handle text or an entity name.
+         // Zero means no valid height and is also the result for null or malformed arguments and
+         // for an entity name from another drawing.
          int result = 0;
          if (args != null)
          {
@@ -100,10 +107,10 @@
             {
                if (args.AsArray().Count() == 1)
                {
-                  TypedValue arg = args.AsArray()[0];
-                  if (arg.TypeCode == (int)LispDataType.Text)
+                  // Null means that the argument does not identify an entity of this drawing.
+                  var equipHandle = GetEquipHandleFromArg(args.AsArray()[0]);
+                  if (equipHandle != null)
                   {
-                     var equipHandle = arg.Value.ToString();
                      // Passes the handle as the key attribute and names "ceilingHeight" as the
                      // attribute to read, along with the EquipmentList and Equipment names.
                      var tmpStr = GenXmlHelper.GetAttrValueByKeyAttr(GlobalNames.EquipDbFilePath, new KeyValuePair<string, string>("handle", equipHandle), "ceilingHeight", "EquipmentList", "Equipment");
@@ -126,5 +133,64 @@
          return result;
       }
       #endregion Command GetCeilingHeightByHandle -------------------------------------
+
+
+      #region Equipment handle from LISP argument -------------------------------------
+      // Turns the argument of a lookup into handle text. Null is returned when the argument is
+      // neither text nor an entity name, or when the entity is not in the active drawing.
+      private static string GetEquipHandleFromArg(TypedValue arg)
+      {
+         // Handle text is passed on exactly as LISP gave it.
+         if (arg.TypeCode == (int)LispDataType.Text)
+         {
+            return arg.Value.ToString();
+         }
+
+         if (arg.TypeCode != (int)LispDataType.ObjectId)
+         {
+            return null;
+         }
+
+         var entityId = (ObjectId)arg.Value;
+         if (!IsInActiveDrawing(entityId))
+         {
+            return null;
+         }
+
+         return GetAttributeOwnerOrSelf(entityId).Handle.ToString();
+      }
+
+      // Handles are unique only within one drawing, so an entity of an external reference could
+      // otherwise be mistaken for equipment that has the same handle here.
+      private static bool IsInActiveDrawing(ObjectId entityId)
+      {
+         if (entityId.IsNull)
+         {
+            return false;
+         }
+
+         var activeDb = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Database;
+         return activeDb.Equals(entityId.Database);
+      }
+
+      // A pick inside a block can return one of its attributes; the block that owns the attribute
+      // is used then. Any other entity stands for itself.
+      private static ObjectId GetAttributeOwnerOrSelf(ObjectId entityId)
+      {
+         if (!entityId.ObjectClass.IsDerivedFrom(RXObject.GetClass(typeof(AttributeReference))))
+         {
+            return entityId;
+         }
+
+         using (var tr = entityId.Database.TransactionManager.StartOpenCloseTransaction())
+         {
+            // Erased attributes are opened too, because handle text is not checked for erasure.
+            var attribute = (AttributeReference)tr.GetObject(entityId, OpenMode.ForRead, true);
+            var ownerId = attribute.OwnerId;
+            tr.Commit();
+            return ownerId;
+         }
+      }
+      #endregion Equipment handle from LISP argument -------------------------------------
    }
 }
